Entering an agenda that stays active for several days overwrites whatever is already stored for the later days in that range. If someone has prepared a special agenda for Wednesday, entering a Monday agenda valid until Friday silently deletes it, and the file has to be uploaded again.

Callers should be able to ask, when inserting an agenda, that later days which already have one be left alone while the empty days are still filled. The first day must always be replaced. Calls that do not ask for this must behave as they do today.

The insert takes a start record and an activeUntil date, and writes a pair of rows for the first day and for each day after it, up to and including activeUntil. Before each day's insert, DeleteAgendaForDate clears any existing record for that date. That suits the first day, because the user is entering an agenda for that day. The later days only receive a copy, and there the same rule destroys something the user may never have meant to touch.

The cause is that the loop makes no distinction between an empty day and an occupied one. InsertAgendaRecord accepts only the record and the end date, so a caller has no way to express the difference. The only way around it today is to split the range by hand and make several calls around the occupied days, which pushes knowledge of stored agendas into whoever calls the service.

I want an optional third argument, keepExistingLaterDays, defaulting to false. Replacing has to stay the default: existing callers pass two arguments, and inserting twice for one day is expected to leave only the newer file. A separate method for filling gaps would have to repeat the order in which the metadata row goes in first and its record_id is carried to the bytes row, so a flag on the existing method is the smaller and safer choice. An optional parameter is compatible for source code, but an assembly compiled against the two-argument signature has to be rebuilt.

To decide whether a day is occupied I need the lookup that currently sits inside DeleteAgendaForDate. It formats a query with the date as yyyy-MM-dd, runs it through the metadata repository and takes the first id, or 0 when no row matches. I move that into a private helper, FindAgendaRecordId, and let both the delete and the loop use it. Calling GetDailyAgendaRecords for each day would also answer the question, but through a differently built filter. With one shared lookup, a day is kept exactly when the delete would have found something to remove, and the two cannot drift apart.

Take a start of 2024-03-04 with activeUntil 2024-03-06, where 2024-03-05 already holds record_id 41. Under the present code the loop reaches 2024-03-05, record 41 is deleted and a copy of the new agenda takes its place. With the flag set, the lookup for 2024-03-05 returns 41, the loop moves on to 2024-03-06, finds 0 there and fills that day as usual. Record 41 keeps its id and its file. With the flag left out, the condition stops at its first operand, so no extra query runs and all three days are replaced as before.

The skip has to advance newRefDate before it continues, otherwise the loop would stay on the same occupied day forever. If activeUntil equals the start date, the loop is never entered and the flag has no effect. The first day is written ahead of the loop, so it is replaced whatever the flag says.

Two limits come with the shared lookup. It receives only a date, so an agenda entered under another company_id also counts as occupying the day, just as the delete would remove it now. It also asks only the metadata side, so a day whose metadata row exists without its bytes row is kept in that state, and a plain insert without the flag is the way to repair it. I accept both, since checking more here than the delete does would make the two rules disagree.

A test should store an agenda on the middle day of a three-day range, insert across the range with the flag on, and check that the middle day keeps its record_id and bytes while the outer days carry the new file. A second case should occupy the first day and show that it is still replaced with the flag on. The same range without the flag should end with the new bytes on all three days. The comments that promise a fresh pair of rows for every day also need to mention the exception.

@@ -3,7 +3,8 @@
  * the main and the files connection and linked by record_id. Inserting writes the metadata row
  * first, reuses its record_id for the bytes row, and repeats this for each following day up to
  * activeUntil. Before each day's insert, DeleteAgendaForDate clears any existing record for that
- * date. Reads query both repositories and merge the metadata with file_data into a new
+ * date, unless the caller asks to keep later days that already have one; those days are skipped.
+ * Reads query both repositories and merge the metadata with file_data into a new
  * DailyAgendaRecord. Date filters are written into the where text as yyyy-MM-dd strings.
  */
 using BTInfra.Data;
@@ -78,7 +79,12 @@
         /// copyForData snapshots the input before data is replaced by the objects Insert returns,
         /// so its file bytes and fields can be reused for later days and returned.
         /// </summary>
-        public DailyAgendaRecord InsertAgendaRecord(DailyAgendaRecord data, DateTime activeUntil)
+        /// <param name="data">The agenda for the first day. It always replaces an existing agenda
+        /// for that day.</param>
+        /// <param name="activeUntil">Last day, inclusive, that the agenda is meant for.</param>
+        /// <param name="keepExistingLaterDays">When true, a day after the first that already has an
+        /// agenda is left as it is. When false, every day in the range is replaced.</param>
+        public DailyAgendaRecord InsertAgendaRecord(DailyAgendaRecord data, DateTime activeUntil, bool keepExistingLaterDays = false)
         {
             DailyAgendaRecord copyForData = new DailyAgendaRecord
             {
@@ -109,12 +115,21 @@
 
             // Each later day up to activeUntil, inclusive, gets its own pair of rows with the same
             // bytes. For example, start day D and activeUntil D+2 give three days in total.
+            // With keepExistingLaterDays, a later day that already has an agenda gets no new rows.
             newRefDate = newRefDate.AddDays(1);
             if (newRefDate <= activeUntil)
             {
                 while (newRefDate <= activeUntil)
                 {
                     
+                    // This is the lookup DeleteAgendaForDate uses, so a day is kept exactly when it
+                    // would otherwise have lost a record.
+                    if (keepExistingLaterDays && FindAgendaRecordId(newRefDate) != 0)
+                    {
+                        newRefDate = newRefDate.AddDays(1);
+                        continue;
+                    }
+
                     // record_id starts at 0 here; the id used for the bytes row comes from what
                     // Insert returns.
                     DailyAgendaRecord innerData = new DailyAgendaRecord
@@ -148,11 +163,10 @@
         }
 
         /// <summary>
-        /// Finds one record_id for the date and removes it from both repositories. FirstOrDefault
-        /// yields 0 when no row matches, which is treated as nothing to delete. Only the first
-        /// matching id is removed, and the result is true on every path that returns.
-        /// </summary>
-        public bool DeleteAgendaForDate(DateTime refDate)
+        /// Returns the first record_id stored for the date. FirstOrDefault yields 0 when no row
+        /// matches, which callers treat as a day without an agenda.
+        /// </summary>
+        private int FindAgendaRecordId(DateTime refDate)
         {
             string query = string.Format(@"
 					select record_id
@@ -161,7 +175,17 @@
 			", refDate.ToString("yyyy-MM-dd"));
 
             // The lookup reads company_store_target_daily_agenda through the metadata repository.
-            int record_id = dailyAgendaRepo.QueryContext<int>(query).FirstOrDefault();
+            return dailyAgendaRepo.QueryContext<int>(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds one record_id for the date and removes it from both repositories. An id of 0 is
+        /// treated as nothing to delete. Only the first matching id is removed, and the result is
+        /// true on every path that returns.
+        /// </summary>
+        public bool DeleteAgendaForDate(DateTime refDate)
+        {
+            int record_id = FindAgendaRecordId(refDate);
 
             if (record_id == 0)
             {
